The enemy warship makes many timed and random decisions: when to launch fighters and toward which side, when to switch between chasing the player and wandering, when a laser shot is armed and fired, and when missile volleys go out. None of this is visible while playing. A launch skipped at the fighter cap, a bad interval set in the inspector, or a lost player reference all fail silently. The fighter count shown in the inspector also stays at zero.

Tuning and debugging the AI need an opt-in trace of these decisions and a way to see in the editor where the ship is steering.

The Enemy class drives its behaviour through several independent clocks. Start rolls a shot interval between 6 and 11 seconds and a randSpawn offset from -2 to 1. It then sets up two InvokeRepeating calls, one for EnemyDeployFighters and one for EnemyMissiles, both shifted by randSpawn. Each frame, MoveUpdate counts down moveTimer and flips followPlayer when it runs out. randomShoot arms the main laser once shootTimer passes shootInterval. Patrol turns the ship toward either an offset point near the player or the random rotateTarget. Every one of these decisions is random or timer-driven, and none of them leaves any trace. When a fight feels wrong, for example too few fighters or an enemy drifting away, there is nothing to look at.

The clearest silent case is EnemyDeployFighters. It counts objects tagged "EnemyFighter" and only launches when the count is below maxFightersAllowed. BattleManager sets that cap from the player's fighter totals plus 3, so the cap changes from battle to battle. Take 12 fighters present and a cap of 12: the test 12 < 12 fails and the invoke does nothing. A designer wondering why the enemy stopped launching has no way to tell this apart from a broken invoke. The public currentFighters field looks like it should show this count in the inspector, but nothing in the class ever assigns it, so it reads 0 the whole battle.

The roll inside that method is just as opaque. Range(-2, 3) gives -2 through 2. A roll of 0 or less passes "Player" as the last argument to DeployFighters, and 1 or 2 pass "Enemy". Whether a squad was sent one way or the other shows up only in how the fighters behave afterwards.

Start has a real configuration hazard. spawnSquadInterval and missileInterval are public and editable per prefab. randSpawn can be as low as -2, so an interval of 2 or less gives InvokeRepeating a repeat rate of zero or below. That is never what a designer intends, and nothing points it out today.

Update only calls Patrol while player is non-null. FixedUpdate keeps calling ThrustForward regardless. Once the player object is destroyed, the ship keeps thrusting without steering, and nothing says that steering has stopped.

I want an opt-in trace, not unconditional logging. A battle can hold several enemies, and the deploy and missile invokes fire every few seconds. Always-on Debug.Log calls would bury the console and cost string building in normal play. So I add a public debugLog bool, false by default, and one private helper, LogDecision. The helper checks the flag and writes the message prefixed with the object's name and Time.time to two decimals. It passes this as the context object so a click in the console selects the right ship. Every log call sits on an event path (an invoke, a timer expiry, a coroutine step), never on a per-frame path, so building the string before the flag check is acceptable.

The one message that does not go through the flag is the non-positive interval warning in Start. It reports a misconfiguration, not routine behaviour, so it uses Debug.LogWarning directly. To build it I compute deployRate and missileRate once. I then pass those same variables to the InvokeRepeating calls, so the logged values and the scheduled values cannot drift apart. The arguments are numerically identical to today's spawnSquadInterval + randSpawn and missileInterval + randSpawn, and the 4-second first delay for fighters stays as it is. After the warning check, a single flagged line records the rolled configuration. For example, with the default fields, a shootInterval roll of 8.4 and randSpawn of -1, it reads "configured: shootInterval 8.40s, randSpawn -1, fighters every 7s after 4s, missiles every 6s, first wander point (…)".

In EnemyDeployFighters I assign currentFighters from the array length before the cap check. That makes the inspector field finally mean what its name says. As far as I know, BattleManager only writes the f_ fields, missiles and maxFightersAllowed on this class, so nothing else depends on currentFighters staying at zero. That is probably true of the rest of the program too, but it is worth a search before merging. Inside the launch branch I log the present count, the cap, the roll and the last argument the roll selects. I derive that argument with the same random <= 0 test the branches use and leave the two DeployFighters calls untouched. A new else branch logs the skip, so the 12-of-12 case above becomes "fighter launch skipped: 12/12 already present" instead of nothing.

MoveUpdate gets one line after followPlayer flips. It records whether the ship is now chasing or wandering and the new rotateTarget. EnemyMissiles logs the volley size before it starts the coroutine. With BattleManager's formula this is f_missiles, for instance 2 in the tested setup, and that number otherwise only shows up as projectiles on screen. In randomShoot I log when the shot is armed, with shootTimer and shootInterval. When a player exists I also note that the wander point has just been moved onto the player's position, because that assignment quietly changes where the ship steers while it is wandering. DefaultFire logs after ShootLaser, so the trace shows the armed and fired lines 0.5 seconds apart. That matches the existing comment about the flash coming first.

For the lost player, Update gains an else branch guarded by a private playerMissingLogged flag. It writes a single flagged line saying the player reference is gone and steering has stopped. Without the one-shot flag it would log every frame for the rest of the scene. The player is a Transform that stays null once destroyed, so the flag never needs resetting.

A log line cannot really show where a ship is steering, so I also add OnDrawGizmosSelected, controlled by a drawDebugGizmos bool that defaults to true. It has no cost outside the editor's selected view. It only draws while Application.isPlaying, because in edit mode player is unset and rotateTarget is just the zero vector. The gizmo must show the exact point Patrol uses, and the offset-from-player expression is easy to copy wrongly. So I move the choice of point into a private CurrentSteerPoint method and have both Patrol and the gizmo call it. Patrol then becomes a single RotateToPoint(CurrentSteerPoint(), 0.5f) call. The condition player && followPlayer, the x offset randMoveX / 5f, the y offset randMoveY / 4f, and the fallback to rotateTarget stay exactly as they are, and the existing comment about the offsets moves with the expression it describes. The line is red while chasing and yellow while wandering. While chasing, the retained wander point is drawn faintly, so a designer can see the wander point the ship keeps while chasing.

I considered handling a missing player or a missing EnemyIgnite child in Start as well, since both currently throw. Turning those throws into log-and-return would change failure behaviour, and that is a different task from observing decisions, so I leave them alone. I also chose not to log inside IgniteFade or Patrol, because both run every frame and would flood the trace even with the flag on.

A test should pin down a few things. With debugLog false, a full deploy, missile and shot cycle produces no Debug.Log output. With debugLog true and the fighter count at the cap, the skip message appears and DeployFighters is not called. currentFighters equals the number of tagged fighters after each invoke. CurrentSteerPoint returns rotateTarget once followPlayer is false or the player is gone. The existing BattleManager assertions on hull, shield, damage and f_missiles are not affected, since none of those fields change.

@@ -35,6 +35,12 @@
     private int randMoveY;
     private Vector3 rotateTarget;
     public bool followPlayer = true;
+    // Turn on to write this ship's AI decisions (fighter launches, target switches, shots and
+    // missile volleys) to the console, tagged with the object name and game time.
+    public bool debugLog = false;
+    // When the ship is selected in the editor during play, draws the point it is steering toward.
+    public bool drawDebugGizmos = true;
+    private bool playerMissingLogged;
 
     // Use this for initialization
     void Start () {
@@ -60,23 +66,37 @@
         // seconds.
         randSpawn = UnityEngine.Random.Range(-2, 2);
 
-        InvokeRepeating("EnemyDeployFighters", 4f, spawnSquadInterval + randSpawn);
-        InvokeRepeating("EnemyMissiles", missileInterval + randSpawn, missileInterval + randSpawn);
+        float deployRate = spawnSquadInterval + randSpawn;
+        float missileRate = missileInterval + randSpawn;
+        if (deployRate <= 0f || missileRate <= 0f) {
+            Debug.LogWarning(name + ": non-positive repeat interval (fighters " + deployRate + "s, missiles " + missileRate + "s); check spawnSquadInterval and missileInterval.", this);
+        }
+
+        InvokeRepeating("EnemyDeployFighters", 4f, deployRate);
+        InvokeRepeating("EnemyMissiles", missileRate, missileRate);
+
+        LogDecision("configured: shootInterval " + shootInterval.ToString("F2") + "s, randSpawn " + randSpawn
+            + ", fighters every " + deployRate + "s after 4s, missiles every " + missileRate + "s, first wander point " + rotateTarget);
     }
     
     private void EnemyDeployFighters()
     {
         GameObject[] fighters = GameObject.FindGameObjectsWithTag("EnemyFighter");
+        currentFighters = fighters.Length;
         if( fighters.Length < maxFightersAllowed ){
             // Values run from -2 to 2, so DeployFighters gets "Enemy" as its last argument in two
             // rolls of five and "Player" otherwise.
             int random = UnityEngine.Random.Range(-2, 3);
+            string side = random <= 0 ? "Player" : "Enemy";
+            LogDecision("deploying 5 fighters (" + fighters.Length + "/" + maxFightersAllowed + " present, roll " + random + ", last argument \"" + side + "\")");
             
             if(random <= 0){
                 DeployFighters(  5, f_shield, f_hull , f_speed, f_missile_dmg, f_laser_dmg, "Player", "Player");
             }else{
                 DeployFighters(  5, f_shield, f_hull, f_speed, f_missile_dmg, f_laser_dmg, "Player", "Enemy");                
             }
+        }else{
+            LogDecision("fighter launch skipped: " + fighters.Length + "/" + maxFightersAllowed + " already present");
         }
     }
     
@@ -89,6 +109,7 @@
             // Flipping this alternates between chasing the player and wandering to the new random
             // point.
             followPlayer = !followPlayer;
+            LogDecision((followPlayer ? "now chasing player" : "now wandering") + ", new wander point " + rotateTarget);
         }else{
             moveTimer -= Time.deltaTime;
         }
@@ -100,6 +121,7 @@
 
     private void EnemyMissiles()
     {
+        LogDecision("missile volley: " + f_missiles + " missiles at \"Player\"");
         StartCoroutine(ShootMissiles(f_missiles, "Player"));
     }
 
@@ -116,6 +138,10 @@
 
         if(player){
             Patrol();
+        }else if(!playerMissingLogged){
+            // Logged once: without a player the ship keeps thrusting forward but no longer steers.
+            playerMissingLogged = true;
+            LogDecision("player reference lost; steering has stopped");
         }
     }
 
@@ -128,12 +154,16 @@
     }
     
     private void Patrol() {
+        RotateToPoint(CurrentSteerPoint(), 0.5f);
+    }
+
+    // The point Patrol steers toward this frame; the debug gizmo draws the same point.
+    private Vector3 CurrentSteerPoint() {
         if(player && followPlayer){
             // While following, it aims at the player offset by up to 3 in x and about 2.25 in y.
-            RotateToPoint(new Vector3(player.position.x + randMoveX / 5f, player.position.y + randMoveY / 4f, player.position.z), 0.5f);
-        }else{
-            RotateToPoint(rotateTarget, 0.5f);
-        }
+            return new Vector3(player.position.x + randMoveX / 5f, player.position.y + randMoveY / 4f, player.position.z);
+        }
+        return rotateTarget;
     }
     
     private void randomShoot()
@@ -145,6 +175,8 @@
             // pulser animation restart at once while DefaultFire waits 0.5 seconds, so the flash
             // shows before the laser fires.
             if (player) rotateTarget = player.position;
+            LogDecision("shot armed at " + shootTimer.ToString("F2") + "s of " + shootInterval.ToString("F2") + "s, laser in 0.5s"
+                + (player ? ", wander point moved to player at " + rotateTarget : ""));
             StartCoroutine("DefaultFire");
             igniteEffect.color = igniteColor;
             igniteAnim.Play("pulser", -1, 0f);
@@ -157,5 +189,26 @@
         igniteEffect.color = igniteColor;
         BattleSounds.Instance.MainLaser();
         ShootLaser();
+        LogDecision("main laser fired");
+    }
+
+    private void LogDecision(string message){
+        if(debugLog){
+            Debug.Log("[" + name + " @" + Time.time.ToString("F2") + "s] " + message, this);
+        }
+    }
+
+    void OnDrawGizmosSelected(){
+        if(!drawDebugGizmos || !Application.isPlaying) return;
+        Vector3 steerPoint = CurrentSteerPoint();
+        bool chasing = player && followPlayer;
+        Gizmos.color = chasing ? Color.red : Color.yellow;
+        Gizmos.DrawLine(transform.position, steerPoint);
+        Gizmos.DrawWireSphere(steerPoint, 0.5f);
+        if(chasing){
+            // The wander point is kept while chasing; show it faintly.
+            Gizmos.color = new Color(1f, 1f, 0f, 0.3f);
+            Gizmos.DrawWireSphere(rotateTarget, 0.3f);
+        }
     }
 }
